The order list can only be pulled by a range of modify times. The code's own comment says that orders ought to be fetched by creation time, and that the modify-time range causes repeated and missed downloads. Someone who wants all orders placed on a given day has no way to ask for them: an order placed that day and changed later falls outside the range. Let callers choose whether the range applies to modify time or creation time, with the same status filter and paging. Existing calls must keep selecting by modify time.

The public order list method takes a start, an end and a status code, and its summary says that it collects every order whose modify time falls in the range. It passes the three values, with a page index and page size, to GetOrderNew, which puts the two times into modifyStartTime and modifyEndTime unconditionally. No argument anywhere on that path lets a caller say which of an order's times the range is meant for.

The comment above those two parameters already admits the problem. It says that this is the modify time, that fetching orders should use the creation time, and that selecting on modification leads to repeated downloads and missed ones. Both effects follow from the filter: a modify time moves whenever the order changes, so an order can enter one window today and another tomorrow, or leave a window before anybody asks for it.

Take the window from 2024-03-05 00:00:00 to 2024-03-06 00:00:00. Under the present lines the request carries modifyStartTime with the text 20240305000000000+0800 and modifyEndTime with 20240306000000000+0800. An order placed on the 5th at ten and changed on the 9th now has a modify time on the 9th, so that request does not select it. An order placed in February and touched on the 5th does get selected, although it is not one of that day's orders.

With creation time chosen, the same window sends the same two texts under createStartTime and createEndTime, and neither modify parameter is present. The order placed on the 5th is selected whatever happens to it on the 9th, and the February order is not. With modify time chosen, the parameter names and texts are exactly the ones sent now.

I do not want to simply swap the filter over to creation time. The comment also explains that the modify time is there to pick up orders whose status has changed since, and a synchronising caller probably depends on that. Picking up changes and listing orders by the day they were placed are two different needs, so the caller has to state which one it has, and the existing signature has to keep its meaning.

That leads to an overload with a fourth argument, with the three-argument method forwarding to it and naming modify time. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. An overload leaves the old entry point in place for source and binary callers alike.

For the argument itself a small enum reads better than a boolean. A bare true at the end of a call with two dates and a status string tells the reader nothing, while OrderTimeField.CreateTime explains itself. I give ModifyTime the value 0, so that a default value of the enum lands on the behaviour that exists today. It belongs beside the other open API model types in the region at the end of the file.

The paging loop stays as the single implementation. It only has to hand the chosen field to GetOrderNew on every pass; if it reached the first page and not the later ones, one result would mix two selections. Copying the loop into a second method for creation time would be the other obvious route, but then the page size and the stopping rule would live in two places for no gain.

The mapping from the enum to parameter names goes into a private helper, AddOrderTimeRange, which GetOrderNew calls where it sets the two modify parameters today. The formatting moves there as well, so both choices share one format string with its literal +0800 suffix. The remark that the DateTime is not converted moves with it, since it is true of both fields, and the Chinese remark about repeated and missed downloads stays with the modify case it describes, extended to point at the alternative.

An enum in C# can hold a number that has no name, so the helper needs an answer for a cast such as (OrderTimeField)5. Falling back to modify time would quietly return the wrong set of orders, and leaving both pairs out would send a list request with no time limit at all. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The helper runs before GetOrderNew calls ExecuteApi, so the bad value never reaches the list request.

The one thing the code cannot confirm is the spelling of the new parameters. createStartTime and createEndTime mirror the modifyStartTime and modifyEndTime pair already in use, and they are the names I know from the platform's order list interface, but they still have to be checked against its current documentation. If the platform ignored an unknown name, the range would silently have no effect, so one real call with a narrow window is worth making before anyone relies on it.

Creation time does not make paging perfectly stable, and I do not want to claim that it does. If the window reaches up to the present moment, an order placed while the pages are being read can still shift the ones behind it. For a window that has already closed, though, no later change to an order moves it in or out, which is precisely what the modify range cannot offer. I leave the stopping rule alone, because it is the same question for both fields.

The rest of the request does not depend on the choice. The page number and size, the flags for address and memo, and the optional orderStatus go out in the same way for both fields. A null or empty status therefore still means every status, now within whichever range was asked for. The time remains in the caller's hands as a plain DateTime labelled +0800, so a caller working in another zone has to convert first, just as it does today.

A test should pin down the parameters of the outgoing list request, most easily with a substitute behind the posting step. The three-argument call and the four-argument call with ModifyTime should produce the same parameters, containing the modify pair and no create pair. The call with CreateTime should produce the reverse, with identical time texts for identical inputs. A case whose reported total exceeds 20 should show the create pair on the second page too, and an undefined enum value should raise the exception with no list request sent.

@@ -124,10 +124,24 @@
 
         /// <summary>
         /// Collects every order whose modify time falls in the given range, optionally filtered by
-        /// status. It requests pages of 20 until the pages fetched cover the totalRecord of the
-        /// latest reply.
+        /// status. To select by creation time, use the overload that takes an OrderTimeField.
         /// </summary>
         public List<OrderModel> GetOrderList(DateTime timeFrom, DateTime timeTo, string statusCode)
+        {
+            return GetOrderList(timeFrom, timeTo, statusCode, OrderTimeField.ModifyTime);
+        }
+
+        /// <summary>
+        /// Collects every order whose modify time or creation time, as chosen by timeField, falls
+        /// in the given range, optionally filtered by status. It requests pages of 20 until the
+        /// pages fetched cover the totalRecord of the latest reply.
+        /// </summary>
+        /// <param name="timeFrom">开始时间</param>
+        /// <param name="timeTo">结束时间</param>
+        /// <param name="statusCode">订单状态，为空则不限状态</param>
+        /// <param name="timeField">起止时间所对应的订单时间字段</param>
+        /// <returns></returns>
+        public List<OrderModel> GetOrderList(DateTime timeFrom, DateTime timeTo, string statusCode, OrderTimeField timeField)
         {
             List<OrderModel> orders = new List<OrderModel>();
 
@@ -139,7 +153,7 @@
             // reply, so a total that changes between pages moves the stopping point.
             while (true)
             {
-                string jsonStr = GetOrderNew(timeFrom, timeTo, statusCode, pageIndex, pageSize);
+                string jsonStr = GetOrderNew(timeFrom, timeTo, statusCode, timeField, pageIndex, pageSize);
                 List<OrderModel> orderP = MapAsOrderList(jsonStr,out total);
                 orders.AddRange(orderP);
 
@@ -260,18 +274,15 @@
         /// 获取订单
         /// </summary>
         /// <returns></returns>
-        string GetOrderNew(DateTime timeFrom, DateTime timeTo, string statusCode, int pageIndex, int pageSize)
-        {
-            // Sends both times as yyyyMMddHHmmssfff followed by the literal text +0800. The
-            // DateTime is not converted, so a value from another zone is still labelled +0800.
+        string GetOrderNew(DateTime timeFrom, DateTime timeTo, string statusCode, OrderTimeField timeField, int pageIndex, int pageSize)
+        {
             string action = "param2/1/com.alibaba.trade/alibaba.trade.ec.getOrderList.sellerView/";
 
             var Dic = new Dictionary<string, string>();
             Dic.Add("page", pageIndex.ToString());
             Dic.Add("pageSize", pageSize.ToString());
-            //这个是修改时间，取订单应该用创建时间，而在这里是取修改后状态未匹配订单，会造成1.重复下载，2.漏下载。
-            Dic.Add("modifyStartTime", timeFrom.ToString("yyyyMMddHHmmssfff+0800"));// 是
-            Dic.Add("modifyEndTime", timeTo.ToString("yyyyMMddHHmmssfff+0800"));
+            // Adds either the modify-time pair or the creation-time pair, never both.
+            AddOrderTimeRange(Dic, timeFrom, timeTo, timeField);
             // true.ToString() sends the text "True". These two flags ask for the buyer's address
             // and phone and for the memo fields of each order.
             Dic.Add("needBuyerAddressAndPhone", true.ToString());//是否需要买家地址因为和不需要手机
@@ -285,6 +296,39 @@
             string resultStr = ExecuteApi(action, Dic);
 
             return resultStr;
+        }
+
+        /// <summary>
+        /// 按指定的时间字段，把起止时间加入请求参数
+        /// </summary>
+        /// <param name="dic">请求参数</param>
+        /// <param name="timeFrom">开始时间</param>
+        /// <param name="timeTo">结束时间</param>
+        /// <param name="timeField">起止时间所对应的订单时间字段</param>
+        void AddOrderTimeRange(Dictionary<string, string> dic, DateTime timeFrom, DateTime timeTo, OrderTimeField timeField)
+        {
+            // Sends both times as yyyyMMddHHmmssfff followed by the literal text +0800. The
+            // DateTime is not converted, so a value from another zone is still labelled +0800.
+            string startTime = timeFrom.ToString("yyyyMMddHHmmssfff+0800");
+            string endTime = timeTo.ToString("yyyyMMddHHmmssfff+0800");
+
+            switch (timeField)
+            {
+                case OrderTimeField.ModifyTime:
+                    //这个是修改时间，用于取修改后状态未匹配订单，会造成1.重复下载，2.漏下载。按下单日期取订单应该用创建时间。
+                    dic.Add("modifyStartTime", startTime);
+                    dic.Add("modifyEndTime", endTime);
+                    break;
+                case OrderTimeField.CreateTime:
+                    //创建时间不会随订单修改而变化
+                    dic.Add("createStartTime", startTime);
+                    dic.Add("createEndTime", endTime);
+                    break;
+                default:
+                    // An undefined value must not fall back to another field or send a request
+                    // without any time range.
+                    throw new ArgumentOutOfRangeException("timeField", timeField, "不支持的订单时间字段");
+            }
         }
 
         /// <summary>
@@ -804,6 +848,21 @@
 
     #region OpenApi数据模型
     /// <summary>
+    /// 取订单列表时，起止时间所对应的订单时间字段
+    /// </summary>
+    public enum OrderTimeField
+    {
+        /// <summary>
+        /// 修改时间：取时间段内有变动的订单
+        /// </summary>
+        ModifyTime = 0,
+        /// <summary>
+        /// 创建时间：取时间段内下单的订单，不受之后修改的影响
+        /// </summary>
+        CreateTime = 1
+    }
+
+    /// <summary>
     ///CustomOrderAttributeModel 的摘要说明
     /// </summary>
     [Serializable()]
